A UI thread that takes over an existing context can get either the wanted UI culture or the source's domain knowledge, never both, so the domain check may be repeated. Let it take over a whole context in a given culture, with a null culture still meaning the installed one.

There are two ways to carry a context over to another UI thread, and each does half the job. The constructor commented as being for UI threads takes a ClientSessionId and a CultureInfo. It sets the thread's UI culture, but since it receives only the session id, it has no source context to take IsInDomain from. The constructor that takes an MswContext copies both the session id and IsInDomain, but it only saves the thread's current UI culture and never sets another. A shell that needs both has to patch up the missing half by hand, and forgetting IsInDomain probably means asking the domain question a second time.

I add a constructor that takes a source MswContext and a culture, chains to the cloning one and then sets the culture. Chaining matters for the order: the cloning constructor stores _oldUiCulture before the new body runs, so what it saves is the culture in effect beforehand, just as the session id variant relies on. I don't want the plain cloning constructor to start changing the culture, because MailRepository clones a context that way and should keep its thread's culture. Both culture-taking constructors need the same fallback to InstalledUICulture, so I move that assignment into a small private static method, and the comment about ordering goes with it.

Take a thread whose UI culture is en-US, a source context with IsInDomain true and a wanted culture of fr-FR. At present, passing the source's session id with fr-FR gives a French thread but does not carry over the true, while cloning the source gives true on a thread still at en-US. With the new constructor the context has IsInDomain true and the thread is at fr-FR. If the culture passed is null, the thread gets the installed UI culture, as the session id variant already does.

StubViewerSession passes a session id and a culture, and that call still binds to the existing constructor because the first parameter types differ. Only a bare null literal as first argument would become ambiguous, and I know of no such call. A test should pin down that the session id and IsInDomain are both copied, including an IsInDomain of null that stays null, that the requested culture is active, that a null culture falls back to the installed one, and that disposing brings back the earlier culture.

@@ -23,10 +23,7 @@
         // this constructor is for UI threads cloning a context from another UI shell into this one.
         public MswContext(ClientSessionId sessionId, CultureInfo uiCulture)
             : this(sessionId) {
-            // Runs after the chained constructor has saved the old UI culture, so Dispose puts
-            // back the culture that was in effect before this one was set. A null culture falls
-            // back to the installed one.
-            Thread.CurrentThread.CurrentUICulture = uiCulture ?? CultureInfo.InstalledUICulture;
+            ApplyUiCulture(uiCulture);
         }
 
         // this constructor clones a client context (for example, when some other facet of a client wants to use the context as well).
@@ -43,6 +40,19 @@
             _sessionId = clone._sessionId;
             IsInDomain = clone.IsInDomain;
             _oldUiCulture = Thread.CurrentThread.CurrentUICulture;
+        }
+
+        // this constructor is for UI threads that take over a whole context (including what it knows about the domain) in their own UI culture.
+        public MswContext(MswContext clone, CultureInfo uiCulture)
+            : this(clone) {
+            ApplyUiCulture(uiCulture);
+        }
+
+        // Call only after the chained constructor has saved the old UI culture, so Dispose puts
+        // back the culture that was in effect before this one was set. A null culture falls
+        // back to the installed one.
+        private static void ApplyUiCulture(CultureInfo uiCulture) {
+            Thread.CurrentThread.CurrentUICulture = uiCulture ?? CultureInfo.InstalledUICulture;
         }
 
         // this constructor is for the client facet (like Login form or taskbar program).
